The "Save all" download is checked only loosely. The query test scrapes the download link and asserts just that nobodys's description is in the file. It never checks the header or that the saved query's filter carried over, so a file that still listed mine would pass. The open-items download test fixes priority at Medium for both rows and never counts lines. The scraping of the link button and download URL is also written out twice. Saved-results checks should cover the header, the filter, the line count and a non-default priority.

Two tests reach the "Save all" file today, and both do it the same way. They post back the list page's LinkButtonSaveAll by scraping its control id out of the __doPostBack script. Then they scrape a GetSavedResults.aspx URL out of an attribute value, HTML-decode it and Get it. The open-items test checks the file closely: the exact header line, one exact row per item and the trailing "\tMedium\n". The query test, after rerunning a saved keyword query, only asserts that nobodys's description appears somewhere in the downloaded text.

That last check is the weak spot. The saved query is the only place a filtered list gets downloaded. The list page right before it is asserted to contain nobodys and not mine, but the download is never held to the same rule. If the saved-results page ignored the query and wrote every item in the project, the check would still pass, since nobodys would be in the file along with mine. Nothing checks the header there either, so a file with a different layout would also pass.

The open-items test has its own blind spots. Both items come out of AddProject with the same priority, so the Priority column is only ever seen holding "Medium". A download that wrote a fixed priority, or took it from the wrong item, would go unnoticed. The test also asserts rows with Contains, a trailing EndsWith and a header with StartsWith. An extra stray line or a duplicated row between the header and the last row would slip past all three.

The copied scraping is the third problem. Making every saved-results check stricter means writing the same two regular expressions again. The comment explaining why the URL is HTML-decoded currently sits in the query test only. I would rather pull the post-back and the download into one private helper on this partial class, next to Field and LoggedIn in style. It takes the client and the page path and returns the file text. Like Field, it relies on web already holding the page it posts back. I keep that contract and say so in its summary, so callers keep doing a Get (or a prior navigation) first, just as they do now. I keep the header text in one constant so every test compares against the same string.

Inside the helper I add one guard. If the answer to the post-back has no GetSavedResults link, the URL match is empty and the Get would request a bare relative path. The failure would then probably show up later as a confusing content mismatch. Asserting that the decoded URL is not empty makes the failure point at the missing link. This only makes the test fail earlier and more clearly. It loosens nothing.

Another option is to keep the inline code and just add assertions in each place. It needs less new code, but every new saved-results check would then carry both regexes again, and the decode comment would drift further from where it matters. A helper that posts any link button by id suffix is a broader option. The type and status postbacks in the database-options test use regexes that do not end at &#39;, so folding them in would quietly change what they match. I leave those alone and keep the helper to the Save all flow.

With the helper in place, the query test's download gets real checks. The file must start with the shared header. It must contain a line that begins with "\n", nobodys.ID, a tab, nobodys.Description and a tab. It must not contain mine.Description. Take a project whose items are mine and nobodys, with the saved query built from the keyword "nobodys". Today a download holding both rows passes. With the new lines it fails on the DoesNotContain, which is the property the saved query is supposed to have. I only check the row's leading ID and description columns here, because the saved query's other columns are already pinned by the open-items test. Asserting them twice would add nothing.

The open-items test keeps every assertion it has: the header, both exact rows, the empty Assignee column shown by the two adjacent tabs in nobodys's row, and the final "\tMedium\n". I add a count of newline characters. The doc comment promises one header line and one line per item, each ended by "\n". With the two items AddProject creates in a fresh project that is exactly 3. A file such as the header, mine's row, an empty line and nobodys's row would pass every present check, because the last line still ends in "\tMedium\n". It has 4 newlines and fails the count.

For priority I add a test that first changes nobodys.PriorityID to 2 and saves it through the service client, exactly as the tree-query test does. That test shows that ticking the Low value keeps nobodys after the change, so priority 2 is probably Low. The open-items download should then show mine's row unchanged, ending "\tOpen\tadmin\t1.0\tMedium\n", and nobodys's row as "\tOpen\t\t1.0\tLow\n". Under the present tests no row with any priority other than Medium is ever asserted. This is the first check that the column follows each item's own value.

The new test also counts newline characters, expecting 3 as before. It deliberately does not assert how the file ends. The existing EndsWith("\tMedium\n") works only because both rows end in Medium. With nobodys now Low, the last line depends on row order, which nothing here fixes. Checking the last line would make the test depend on that order for no benefit.

Names need a little care because the class is partial and other files add members to it. I give the helper and the constant names tied to this flow rather than generic ones, which keeps a clash with members elsewhere unlikely. The constructor taking the ServerFixture is untouched, and so is every page path, form field and query string the tests send, so the server sees the same requests as before.

Finally, the header comment at the top describes how the tests drive the pages. It should say that the Save all download goes through the shared helper, so a reader who meets the call in a test knows the page must already be held. The local comment about decoding the URL moves into the helper with the code it describes, so no comment is left stating something the surrounding lines no longer do.

@@ -5,7 +5,9 @@
  * and from a logged-in client. Nearly every post follows a Get of the same page, and Field is
  * handed the client holding that page. Link buttons are posted back by sending the control id,
  * scraped from the page's __doPostBack script, as __EVENTTARGET. Names built from a fresh GUID
- * keep saved queries, types and statuses apart from those left by earlier runs.
+ * keep saved queries, types and statuses apart from those left by earlier runs. "Save all" files
+ * are fetched through SaveAllResults, which, like Field, expects the client to hold the list page
+ * it posts back.
  */
 using System;
 using System.Linq;
@@ -61,12 +63,13 @@
 		Assert.Contains(nobodys.Description, web.Html);
 		Assert.DoesNotContain(mine.Description, web.Html);
 
-		// "Save all" gives the list as a file.
-		web.Post(strSaved, "__x", "__EVENTTARGET", Regex.Match(web.Html, "__doPostBack\\(&#39;([^&]*LinkButtonSaveAll)&#39;").Groups[1].Value);
-		// The download URL sits in an attribute value, so entities such as &amp; are decoded
-		// before it is requested.
-		web.Get(WebUtility.HtmlDecode(Regex.Match(web.Html, "value=\"(GetSavedResults\\.aspx[^\"]*)\"").Groups[1].Value));
-		Assert.Contains(nobodys.Description, web.Html);
+		// "Save all" gives the saved query's list as a file, which keeps the query's filter: it
+		// has the header and nobodys's row, but nothing of mine.
+		string strFile = SaveAllResults(web, strSaved);
+		Assert.StartsWith(SavedResultsHeader, strFile);
+		Assert.Contains(nobodys.Description, strFile);
+		Assert.Contains("\n" + nobodys.ID + "\t" + nobodys.Description + "\t", strFile);
+		Assert.DoesNotContain(mine.Description, strFile);
 
 		// A cloud's link narrows the open items to a status.
 		web.Get("NarrowQuery.aspx?pid=" + nPID + "&qg=OpenItems&status=2 Open");
@@ -112,13 +115,34 @@
 		int nPID = AddProject(out mine, out nobodys);
 		WebPageClient web = LoggedIn();
 		web.Get("OpenItems.aspx?pid=" + nPID);
-		web.Post("OpenItems.aspx?pid=" + nPID, "__x", "__EVENTTARGET", Regex.Match(web.Html, "__doPostBack\\(&#39;([^&]*LinkButtonSaveAll)&#39;").Groups[1].Value);
-		web.Get(WebUtility.HtmlDecode(Regex.Match(web.Html, "value=\"(GetSavedResults\\.aspx[^\"]*)\"").Groups[1].Value));
-		Assert.StartsWith("ID\tDescription\tStatus\tAssignee\tMilestone\tPriority\n", web.Html);
-		Assert.Contains("\n" + mine.ID + "\t" + mine.Description + "\tOpen\tadmin\t1.0\tMedium\n", web.Html);
-		Assert.Contains("\n" + nobodys.ID + "\t" + nobodys.Description + "\tOpen\t\t1.0\tMedium\n", web.Html);
+		string strFile = SaveAllResults(web, "OpenItems.aspx?pid=" + nPID);
+		Assert.StartsWith(SavedResultsHeader, strFile);
+		Assert.Contains("\n" + mine.ID + "\t" + mine.Description + "\tOpen\tadmin\t1.0\tMedium\n", strFile);
+		Assert.Contains("\n" + nobodys.ID + "\t" + nobodys.Description + "\tOpen\t\t1.0\tMedium\n", strFile);
 		// The last row also ends in "\n", and no blank line or trailer follows it.
-		Assert.EndsWith("\tMedium\n", web.Html);
+		Assert.EndsWith("\tMedium\n", strFile);
+		// The header and the two items' rows, and no other line in between.
+		Assert.Equal(3, strFile.Count(ch => ch == '\n'));
+	}
+
+	/// <summary>
+	/// The Priority column follows each item's own value. nobodys is moved to priority 2, Low,
+	/// while mine stays Medium. The rows' order is not fixed, so the file's last line is not checked.
+	/// </summary>
+	[Fact]
+	public void SavedResultsShowEachItemsOwnPriority()
+	{
+		MantisItem mine, nobodys;
+		int nPID = AddProject(out mine, out nobodys);
+		nobodys.PriorityID = 2;
+		Assert.Equal(0, _server.TrackerClient().ModifyItem(nobodys));
+		WebPageClient web = LoggedIn();
+		web.Get("OpenItems.aspx?pid=" + nPID);
+		string strFile = SaveAllResults(web, "OpenItems.aspx?pid=" + nPID);
+		Assert.StartsWith(SavedResultsHeader, strFile);
+		Assert.Contains("\n" + mine.ID + "\t" + mine.Description + "\tOpen\tadmin\t1.0\tMedium\n", strFile);
+		Assert.Contains("\n" + nobodys.ID + "\t" + nobodys.Description + "\tOpen\t\t1.0\tLow\n", strFile);
+		Assert.Equal(3, strFile.Count(ch => ch == '\n'));
 	}
 
 	/// <summary>
@@ -263,4 +287,26 @@
 		Assert.Contains("line two changed", web.Html);
 		Assert.Contains("line three", web.Html);
 	}
+
+	/// <summary>
+	/// The first line of every file that "Save all" gives.
+	/// </summary>
+	private const string SavedResultsHeader = "ID\tDescription\tStatus\tAssignee\tMilestone\tPriority\n";
+
+	/// <summary>
+	/// Posts back the "Save all" link button of the list page that web holds, which must be the
+	/// page at strPage. It then requests the download that the answer points to and returns its
+	/// text. Afterwards web holds the downloaded file.
+	/// </summary>
+	private static string SaveAllResults(WebPageClient web, string strPage)
+	{
+		web.Post(strPage, "__x", "__EVENTTARGET", Regex.Match(web.Html, "__doPostBack\\(&#39;([^&]*LinkButtonSaveAll)&#39;").Groups[1].Value);
+		// The download URL sits in an attribute value, so entities such as &amp; are decoded
+		// before it is requested.
+		string strUrl = WebUtility.HtmlDecode(Regex.Match(web.Html, "value=\"(GetSavedResults\\.aspx[^\"]*)\"").Groups[1].Value);
+		// A missing link fails here rather than in a later check of the downloaded text.
+		Assert.False(string.IsNullOrEmpty(strUrl));
+		web.Get(strUrl);
+		return web.Html;
+	}
 }
